The text and input slots on a chapter element are separate fields (a0 to a10 for texts, a1 to a5 for inputs), and nothing lets code reach them by number or walk them in order. Every consumer that needs the answers in order has to list each field by hand. The gameplay screen already does this, and the element's debug line spells out ten near-identical checks. Slip-ups in that list are easy and hard to spot. Please make the slots reachable by number and in order on both types. The serialized shape and the debug line's exact text must stay the same.

The chapter response models a text slot block as eleven fields, a1 through a10 plus a0, and an input block as five fields, a1 through a5. The summary on Texts says why this hurts. The slots are fields rather than an array, so code that walks them in order has to name each one. DebugLog is the clearest case. It repeats the same null check and the same concatenation ten times, and the only difference between the copies is the slot number and the missing trailing space on a10. The gameplay screen has to do the same kind of thing: it builds its own array of t.a1 through t.a10 before looping over the answers.

The fields themselves have to stay. Their names are the keys in the response, and the serializer behind these [Serializable] classes probably maps keys onto public fields by name. Turning them into an array would change what the server has to send, and it would break every caller that reads t.a1 and so on. So the feature adds access on top of the fields and leaves the fields alone.

I want two kinds of access on each type. The first reaches one slot by its number. The second returns the numbered slots in order. For Texts, Get(int slot) returns a0 for 0 and a1 through a10 for 1 through 10. Answers() returns a1 through a10 as an array. For Inputs, Get(int slot) covers 1 through 5 and InOrder() returns a1 through a5. I make all of these methods rather than properties. A method adds no field, so the shape the serializer reads and writes does not change. It also keeps the classes in the plain style they already have.

Answers() leaves out a0 on purpose. DebugLog's summary already says a0 is not part of the ordered run. The gameplay screen's own array also stops at a10 and has no a0. So the ordered list matches what both existing walkers treat as "the answers", and a0 stays reachable through Get(0) for anyone who needs it. The name Answers fits that reading. For inputs there is no a0 at all, so the ordered method simply returns everything; InOrder is the more honest name there.

Empty slots stay in the returned arrays as null rather than being filtered out. If I dropped them, the position in the array would no longer tell which slot an item came from. DebugLog needs exactly that position to print the label, and so would any caller that maps an answer back to its slot. The gameplay screen's hand-built array keeps nulls in the same way, so a caller can switch to Answers() and loop exactly as before. The rule is that entry i is always slot a(i + 1). I state that in the summary so nobody has to guess.

Each call returns a fresh array. A caller that sorts it or writes into it touches only its own copy, never the fields. That costs one small allocation per call, which is negligible next to the rest of a play step.

For out-of-range numbers, Get returns null. A negative number, 11 on texts, or 0 and 6 on inputs all give null, the same result as a slot the response left out. I considered throwing instead. But every caller already has to handle a null slot, because the response omits slots freely. Folding "no such slot" into "empty slot" means callers carry one check rather than two. The switch has an explicit default that returns null, so every path returns a value.

On Inputs I want to avoid one likely confusion. InputLabel has its own index field, and that value is not necessarily the slot number. Get(3) returns a3 whatever a3.index says. The summary says outright that the number is the slot's position, not the inner index field. Looking inputs up by that inner value would be a separate feature, and I leave it out.

With Answers() in place, DebugLog can drop the ten copies. It fetches the array and loops with an index. It skips an entry when the slot or its text is null, exactly as the existing condition does, and I keep the comment explaining that an empty slot leaves no label. It appends "a" plus (i + 1) plus ".text=" plus the text. Then it adds a space unless i is the last position, which reproduces the a10 special case. In C#, "a" + (i + 1) concatenates the number as text, so the labels come out as a1 through a10 just as the literals did. The comment about the trailing space moves with that condition and names a10, so it stays true.

The output must match character for character, because people read these lines in logs and may search for them. Take the example in DebugLog's summary: name "guide", type "text", and only a2 set to "Hi". Today this gives "el.name=guide el.type = text a2.text=Hi ". Under the loop, a1 is skipped, a2 is at i = 1 and prints "a2.text=Hi" followed by a space because 1 is not the last position, and the rest are skipped. The result is the same string, including the trailing space. Now take only a10 set to "Bye". Today the line ends "a10.text=Bye" with no space. Under the loop, i = 9 is the last position, so no space is added and the ending is identical.

Some behaviour stays as it is. DebugLog still reads texts without a check, so a null texts throws exactly as it does now. Its summary already says texts must be non-null, and that remains accurate. The name and type prefix is untouched. The Texts summary, however, becomes false once ordered access exists: it claims walkers must name each field, "as DebugLog does". I rewrite it to say the fields match response keys, and to point at Get and Answers as the way to walk them.

No caller breaks. The gameplay screen's hand-built array still compiles and gets the same items. It can move to Answers() later, but that belongs to that file and is not required here. Nothing else in the response tree changes, and the InputParams classes are untouched.

A test should pin down several things. DebugLog output must be identical for the documented example, for a line with only a10, for a line with every slot filled, and for a slot whose TextItem exists but has null text. Texts.Get must map 0 to a0, 1 to a1 and 10 to a10, and must return null for -1 and 11. Answers() must have length ten with nulls in empty positions and no a0. Inputs.Get must return null for 0 and 6 and the right slot for 1 through 5. InOrder() must keep order and nulls. Writing into a returned array must leave the fields unchanged.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// The slots are separate fields, not an array, so code that walks them in order has to name
-    /// each one, as DebugLog does.
+    /// The slots are separate fields, not an array, so each one matches its key in the response.
+    /// Get reaches a slot by its number and Answers gives a1 through a10 in order, so code that
+    /// walks them does not have to name each field.
     /// </summary>
     [Serializable]
     public class Texts
@@ -34,6 +35,36 @@
         public TextItem a9;
         public TextItem a10;
         public TextItem a0;
+
+        /// <summary>
+        /// Returns the slot with the given number: 0 gives a0 and 1 through 10 give a1 through a10.
+        /// Any other number gives null, the same as a slot the response left out.
+        /// </summary>
+        public TextItem Get(int slot){
+            switch(slot){
+                case 0: return a0;
+                case 1: return a1;
+                case 2: return a2;
+                case 3: return a3;
+                case 4: return a4;
+                case 5: return a5;
+                case 6: return a6;
+                case 7: return a7;
+                case 8: return a8;
+                case 9: return a9;
+                case 10: return a10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a1 through a10 in that order; a0 is not part of it. Empty slots stay in the
+        /// array as null, so entry i is always slot a(i + 1). Each call gives a new array, so
+        /// changing it does not change the fields.
+        /// </summary>
+        public TextItem[] Answers(){
+            return new TextItem[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10 };
+        }
     }
 
     [Serializable]
@@ -60,6 +91,30 @@
         public InputLabel a3;
         public InputLabel a4;
         public InputLabel a5;
+
+        /// <summary>
+        /// Returns the slot with the given number, 1 through 5 for a1 through a5. There is no a0
+        /// here, so 0 and any other number give null. The number is the slot's position, not the
+        /// index field inside it.
+        /// </summary>
+        public InputLabel Get(int slot){
+            switch(slot){
+                case 1: return a1;
+                case 2: return a2;
+                case 3: return a3;
+                case 4: return a4;
+                case 5: return a5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a1 through a5 in that order. Empty slots stay in the array as null, so entry i
+        /// is always slot a(i + 1). Each call gives a new array.
+        /// </summary>
+        public InputLabel[] InOrder(){
+            return new InputLabel[] { a1, a2, a3, a4, a5 };
+        }
     }
 
     [Serializable]
@@ -94,38 +149,19 @@
         public string DebugLog(){
             string str = "el.name=" + name + " ";
             str = str + "el.type = " + type + " ";
-            // A slot is skipped when either the slot or its text is null, so an empty slot leaves
-            // no label in the line.
-            if(texts.a1 != null && texts.a1.text != null){
-                str = str + "a1.text=" + texts.a1.text + " ";
-            }
-            if(texts.a2 != null && texts.a2.text != null) {
-                str = str + "a2.text=" + texts.a2.text + " ";
-            }
-            if(texts.a3 != null && texts.a3.text != null) {
-                str = str + "a3.text=" + texts.a3.text + " ";
-            }
-            if(texts.a4 != null && texts.a4.text != null) {
-                str = str + "a4.text=" + texts.a4.text + " ";
-            }
-            if(texts.a5 != null && texts.a5.text != null) {
-                str = str + "a5.text=" + texts.a5.text + " ";
-            }
-            if(texts.a6 != null && texts.a6.text != null) {
-                str = str + "a6.text=" + texts.a6.text + " ";
-            }
-            if(texts.a7 != null && texts.a7.text != null) {
-                str = str + "a7.text=" + texts.a7.text + " ";
-            }
-            if(texts.a8 != null && texts.a8.text != null) {
-                str = str + "a8.text=" + texts.a8.text + " ";
-            }
-            if(texts.a9 != null && texts.a9.text != null) {
-                str = str + "a9.text=" + texts.a9.text + " ";
-            }
-            if(texts.a10 != null && texts.a10.text != null) {
-                // This last slot adds no trailing space, unlike the ones before it.
-                str = str + "a10.text=" + texts.a10.text;
+            TextItem[] answers = texts.Answers();
+            for(int i = 0; i < answers.Length; i++){
+                TextItem item = answers[i];
+                // A slot is skipped when either the slot or its text is null, so an empty slot leaves
+                // no label in the line.
+                if(item == null || item.text == null){
+                    continue;
+                }
+                str = str + "a" + (i + 1) + ".text=" + item.text;
+                // The last slot, a10, adds no trailing space, unlike the ones before it.
+                if(i < answers.Length - 1){
+                    str = str + " ";
+                }
             }
             return str;
         }
